The instanced vertex shader offsets each vertex from its instance position after projection, in clip space. The same offset in x and y therefore covers different distances on screen whenever the viewport is not square. A square quad comes out stretched along the longer side of the window. It also warps when the window is resized. The quads should keep their shape regardless of the viewport's aspect ratio. The `scale` parameter should then mean a size in the scene's view space rather than a fraction of clip space.

Today the shader fetches the instance position from the buffer texture with texelFetch on gl_InstanceID. It multiplies that position by view * proj in one step, which puts it in clip space. It then adds gl_Position.xy * scale to pos.xy. At that point gl_Position still holds the raw incoming vertex position. So the corner offset of each quad is added to clip coordinates, after the projection matrix has already done its work.

That is the cause of the distortion. The projection matrix is what compensates for the viewport's aspect ratio: a standard perspective projection scales x by f/aspect and y by f. An offset added after projection skips that compensation entirely. Clip space, and then NDC, spans -1..1 on both axes whatever the pixel dimensions are. An equal offset in x and y therefore becomes unequal in pixels.

Here is a concrete case. Take scale 0.2, a quad corner at position (1, 1), and a 1600 by 900 viewport. With the current lines the clip offset is (0.2, 0.2). After the divide by w this gives 160/w pixels horizontally and 90/w pixels vertically, so the square quad is drawn almost twice as wide as it is tall. With the new lines the corner is offset by (0.2, 0.2) in view space, and the projection then applies f/aspect to x and f to y. The result is 0.2·f·450/w pixels on both axes, so the quad stays square. Shrinking with distance is kept in both versions, because the perspective divide still applies to the offset.

The fix splits the one combined multiplication into two steps. The instance position goes through view only. The corner offset position.xy * scale is added in view space. The result then goes through proj and becomes gl_Position. This is exactly what the code already hints at, because view and proj arrive as separate uniforms. They are uploaded separately in the callback with GL.UniformMatrix4 and transpose set to true. Nothing on the C# side has to change in how the uniforms are set; only the shader uses them differently.

I keep the existing row-vector convention. pos * (view * proj) equals (pos * view) * proj. Writing viewPos = pos * view and gl_Position = viewPos * proj therefore matches what the transposed uploads expect. Flipping to column-vector order would also mean flipping the transpose flag, which is a wider change with no benefit here. I also stop overwriting gl_Position with the raw position as a scratch value and read position.xy directly. The old assignment only existed to carry that value and is overwritten anyway.

One alternative would be to keep the clip-space offset and divide the x offset by the aspect ratio. That would need a new uniform, and the renderer would have to supply the viewport size. It also only fixes the case of a symmetric perspective projection. Offsetting before projection is simpler and correct for orthographic projections as well. It also changes no signature: SomeVertexShader still takes a float and a BufferTextureProvider, so the existing caller that passes 0.2f and a texture still compiles. What does change, on purpose, is the meaning of scale. It was a fraction of clip space and becomes a size in view-space units, so 0.2f now gives quads 0.2 units across per unit of vertex position in camera space. The header comment describes the transform order, and I update it and the method comment so they stay true, including a note on the unit of scale.

There are a few edge cases. Quads now get larger relative to the window when the window is made narrower, because their size is tied to the scene. If proj is orthographic the quads keep a fixed pixel size for a given zoom, as one would expect. Depth is untouched in both versions because only xy is offset. If the buffer holds positions with w other than 1, view is applied exactly as before. The offset is added to the view-space xy as it stands, which matches the old treatment of pos.xy.

A test should render one instance at the origin with identity view and a perspective proj for a non-square viewport. It should check that the drawn quad's pixel width and height are equal. It should also pin that changing the viewport's aspect ratio while keeping its height fixed leaves the quad's pixel height unchanged. The existing renderer test that builds the program with scale 0.2f should keep producing a valid program with the same uniforms.

@@ -1,7 +1,9 @@
 /*
  * Supplies a vertex shader for instanced drawing. Each instance reads its position from a buffer
- * texture by instance index and transforms it by the renderer's view and projection matrices. It
- * then offsets that position by the incoming vertex position times a scale. A single static
+ * texture by instance index and transforms it by the renderer's view matrix. It then offsets that
+ * position by the incoming vertex position times a scale, in view space, and only after that
+ * applies the projection matrix. Because the offset is projected together with the position, the
+ * drawn quads keep their shape whatever the viewport's aspect ratio is. A single static
  * provider holds the GLSL source shared by all nodes. Each call to SomeVertexShader wraps that
  * provider with a callback that, given a shader program, sets the uniforms and binds the buffer
  * texture.
@@ -31,13 +33,17 @@
 
 void main()
 {
-    gl_Position = position;
     vec4 pos = texelFetch(data, gl_InstanceID);
     
-	pos = pos * (view * proj);
-	
-    pos.xy += gl_Position.xy * scale;
-    gl_Position = pos;
+    // The matrices are uploaded transposed, so positions are row vectors
+    // and are multiplied from the left: pos * view, then * proj.
+    vec4 viewPos = pos * view;
+    
+    // Offset the corner in view space, before projection, so the projection
+    // matrix also corrects the offset for the viewport's aspect ratio.
+    viewPos.xy += position.xy * scale;
+    
+    gl_Position = viewPos * proj;
 }";
 
         static VertexShaderProvider Provider;
@@ -55,7 +61,8 @@
         public VertexShader SomeVertexShader(float scale, BufferTextureProvider bufferTextureProvider)
         {
             // A new VertexShader is returned on every call, and its callback captures this call's
-            // scale and buffer texture provider.
+            // scale and buffer texture provider. The scale is measured in view-space units, so quads
+            // are sized relative to the scene rather than to the viewport.
             return new VertexShader(Provider, shaderProgram =>
             {
                 int loc = shaderProgram.GetUniformLocation("scale");
@@ -67,6 +74,9 @@
 
                 Renderer r = shaderProgram.Renderer;
 
+                // View and projection are uploaded as separate, transposed matrices: the shader
+                // applies view to the instance position, offsets it in view space and only then
+                // applies proj.
                 int viewLoc = shaderProgram.GetUniformLocation("view");
                 Matrix4 vm = r.ViewMatrix;
                 GL.UniformMatrix4(viewLoc, true, ref vm);
